The quest trigger only looks at the quest condition at the moment the player walks into the zone. If the player is already standing inside when the required step becomes active, nothing happens until they leave and come back. That breaks flows where the step advances while the player waits in the zone, for example after a dialogue elsewhere ends. Designers also have no way to make a zone wait for a deliberate key press rather than firing on contact. The trigger should fire as soon as the condition holds while the player is inside. It should also optionally wait for an interact key. Existing trigger setups must keep behaving as they do now.

Today the whole decision happens in `OnTriggerEnter`. It bails out if the trigger has already fired and is once-only. It then checks the tag or the name "Player" and asks `QuestManager.Instance.IsQuestStepActive(questData.questId, requiredStepIndex)`. If the step is not active it simply returns. Nothing remembers that the player is still inside, and Unity will not call `OnTriggerEnter` again until the player leaves and re-enters. So a zone whose step becomes active while the player is standing in it stays silent.

Take the square trigger in the example scene, which is configured with a quest, `requiredStepIndex` 1 and a dialogue. The player walks onto the square while step 0 is still active, and something else then advances the quest to step 1. Under the present lines the entry check fails once and nothing fires afterwards. Under the new lines the trigger notices on the next frame that step 1 is active and starts the dialogue, with no exit and re-entry needed.

The cause is that entry is treated as the only moment worth checking. I want the trigger to know whether the player is inside. I will keep the collider in a `playerInside` field, set in `OnTriggerEnter` and cleared in a new `OnTriggerExit`. An `Update` then retries the same condition while that player stays inside. The condition check and the firing move into one private method, so entry and polling cannot drift apart. That method does what the body of `OnTriggerEnter` does today: it returns if the trigger is spent, returns if the step is not active, and otherwise sets `hasTriggered` before calling `ExecuteAction`. The player test also moves into a small helper, which entry uses.

I considered `OnTriggerStay` instead of `Update`. It depends on the physics step and on rigidbody sleeping, so it can go quiet for a player who is standing still. That is exactly the case I need to cover. Explicit enter/exit tracking plus a frame check is easier to reason about, and it also gives a natural place for the key press.

The subtle case is a repeatable trigger, with `triggerOnceOnly` false. Once polling exists, such a trigger would fire every frame while the player stands in the zone and restart the dialogue endlessly. Today it fires once per entry, and I want to keep that. So I add a per-visit flag, `firedThisVisit`. It is reset on entry, set when the trigger fires, and checked in `Update`. A repeatable zone still fires once per entry. A once-only zone is still stopped by `hasTriggered`. I keep the early `hasTriggered && triggerOnceOnly` return at the top of `OnTriggerEnter`, so a spent once-only zone does not even start tracking the player.

The interaction option is two serialized fields. `requireInteraction` defaults to false and `interactKey` defaults to `KeyCode.E`, using the `Input` API already in UnityEngine. When interaction is off, entry still fires immediately through the same path as before, in the same physics callback. So current scenes, including the example that sets only quest, step and dialogue, behave identically whenever the condition holds at entry. When interaction is on, entry only records the player, and `Update` waits for `Input.GetKeyDown(interactKey)` before trying. A press while the step is inactive does nothing and leaves `firedThisVisit` false, so a later press can still succeed once the step arrives. In interaction mode a repeatable trigger still fires at most once per visit. That also avoids restarting a dialogue by pressing the key during it.

There are a few lifecycle edges. If the player object is destroyed while inside, the stored collider compares equal to null under Unity's equality and polling stops. If the player collider is disabled or its object deactivated, an exit may never be reported. `Update` therefore drops `playerInside` when the collider is not enabled or not active in the hierarchy. If the trigger itself is disabled, exit may also not arrive, so `OnDisable` forgets the player. The next real entry after re-enabling starts fresh.

Comments have to follow. The class summary says the trigger detects the player entering, which becomes incomplete. The `requiredStepIndex` summary says any player entry fires when no quest or manager is set. That becomes "the player's presence", and I note that a player already inside still fires. The comment about accepting untagged players named "Player" moves with the check into the helper. The comment about setting `hasTriggered` before acting moves with the firing code. The dialogue handler and `ExecuteAction` stay as they are and stay public where they are public now.

A test should pin down several cases. Entry with the step active fires once, as before. Entry with the step inactive fires on the first frame after the step becomes active, without an exit. A repeatable zone fires once per visit and again after exit and re-entry. With interaction required, nothing fires on entry, and the zone fires on the key press only when the step is active. After a disable and enable, the zone does not act on a stale player.

@@ -4,7 +4,8 @@
 namespace Shock.Quests
 {
     /// <summary>
-    /// Detects player entering a specific collider and fires quest advancement or triggers a cutscene.
+    /// Detects the player inside a specific collider and fires quest advancement or triggers a cutscene,
+    /// either as soon as the quest condition holds or when the player presses an interact key.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public class QuestTrigger : MonoBehaviour
@@ -13,7 +14,8 @@
         [SerializeField] private QuestData questData;
         /// <summary>
         /// The trigger fires only while this step of questData is active; without a quest or
-        /// manager the check is skipped and any player entry fires.
+        /// manager the check is skipped and the player's presence alone fires. A player already inside
+        /// when the step becomes active still fires without leaving and re-entering.
         /// </summary>
         [SerializeField] private int requiredStepIndex = 0;
 
@@ -25,7 +27,20 @@
         [Header("Interaction Filter")]
         [SerializeField] private string playerTag = "Player";
 
+        [Header("Interaction")]
+        /// <summary>
+        /// When set, the trigger waits for interactKey while the player is inside instead of firing
+        /// on contact.
+        /// </summary>
+        [SerializeField] private bool requireInteraction = false;
+        [SerializeField] private KeyCode interactKey = KeyCode.E;
+
         private bool hasTriggered = false;
+
+        // The player collider currently inside the zone, and whether this visit already fired,
+        // so a repeatable trigger fires once per entry rather than every frame.
+        private Collider playerInside;
+        private bool firedThisVisit = false;
 
         /// <summary>
         /// Editor Reset runs when the component is added, so the collider starts as a trigger and
@@ -40,22 +55,40 @@
         private void OnTriggerEnter(Collider other)
         {
             if (hasTriggered && triggerOnceOnly) return;
+            if (!IsPlayer(other)) return;
 
-            // Accepts an object with the player tag or one named "Player", so untagged players
-            // still count.
-            if (!other.CompareTag(playerTag) && other.name != "Player")
+            playerInside = other;
+            firedThisVisit = false;
+
+            // Without an interact key the trigger fires on entry as before; otherwise it waits
+            // for a key press in Update.
+            if (!requireInteraction) TryFire();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other == playerInside) playerInside = null;
+        }
+
+        private void OnDisable()
+        {
+            // Exit may not be reported for a disabled trigger, so forget the player here.
+            playerInside = null;
+        }
+
+        private void Update()
+        {
+            if (playerInside == null || firedThisVisit) return;
+            if (!playerInside.enabled || !playerInside.gameObject.activeInHierarchy)
+            {
+                playerInside = null;
                 return;
+            }
+            if (requireInteraction && !Input.GetKeyDown(interactKey)) return;
 
-            if (questData != null && QuestManager.Instance != null)
-            {
-                if (!QuestManager.Instance.IsQuestStepActive(questData.questId, requiredStepIndex))
-                    return;
-            }
-
-            // Set before acting, so a once-only trigger cannot fire again even if the action does
-            // nothing.
-            hasTriggered = true;
-            ExecuteAction();
+            // Re-checks each frame, so a player already inside when the step becomes active
+            // still fires without leaving the zone.
+            TryFire();
         }
 
         public void ExecuteAction()
@@ -83,6 +116,30 @@
             }
         }
 
+        private void TryFire()
+        {
+            if (hasTriggered && triggerOnceOnly) return;
+
+            if (questData != null && QuestManager.Instance != null)
+            {
+                if (!QuestManager.Instance.IsQuestStepActive(questData.questId, requiredStepIndex))
+                    return;
+            }
+
+            // Set before acting, so a once-only trigger cannot fire again even if the action does
+            // nothing.
+            hasTriggered = true;
+            firedThisVisit = true;
+            ExecuteAction();
+        }
+
+        private bool IsPlayer(Collider other)
+        {
+            // Accepts an object with the player tag or one named "Player", so untagged players
+            // still count.
+            return other.CompareTag(playerTag) || other.name == "Player";
+        }
+
         private void HandleDialogueEnded()
         {
             DialogueUI.OnDialogueEnded -= HandleDialogueEnded;
